The helper picker goes wrong when the player taps again, or opens another formation, before an earlier change has been answered. Tapping a hero twice puts it in two slots, tapping a filled slot twice also removes the next helper, and a late answer is stored on whichever formation is open by then. Each tap should act on the hero the player sees, so that repeating it changes nothing further. Each answer should update the formation it was sent for, with the helpers that were sent, and notify the caller who opened that formation. Single, unhurried taps must behave as they do now.

The widget keeps two helper lists: the live one in m_formation and a working copy in m_BufferFormation. A tap changes the working copy immediately, sends it through setFormationsInit, and leaves the live list alone until returnFormation runs. Between the tap and the answer the two lists disagree, and nothing in the tap handlers or in returnFormation allows for that. Every fault I want to remove comes from this window.

Loading is the simplest case. OnLoadHelper looks for the first open slot whose value is 0 or below and puts it.item.id there, without asking whether the hero is already in the working copy. The comment in returnFormation says that shading depends on m_formation, so a hero that has been tapped but not yet answered is not yet shaded on account of that tap, and its cell probably still accepts taps.

Take [-1, -1, -1, -1] with at least two open slots and a hero with id 5 tapped twice in quick succession. Today the first tap gives [5, -1, -1, -1] and the second gives [5, 5, -1, -1], and both lists are sent. Under the new lines the second tap finds 5 already present, skips the slot scan and sends [5, -1, -1, -1] again.

Unloading has the mirrored fault, because OnUnloadHelper trusts the slot number. With [5, 8, -1, -1], a tap on slot 0 turns the working copy into [8, -1, -1, -1], while the live list still has 5 in slot 0. A second tap on slot 0 then removes 8, which the player never asked for. A quick tap on slot 0 followed by slot 1 fails the other way: slot 1 of the working copy is already -1, so the handler returns and 8 stays.

The slot number is only meaningful against the list the player is looking at. The helper cells are most likely drawn from the live formation, since the working copy is private to this widget, though that is worth confirming in the cell's own code. So I read the id from m_formation.hbList at the tapped index and remove that id from the working copy. In the example, the second tap on slot 0 asks for 5 again, finds it gone, and leaves [8, -1, -1, -1]; the tap on slot 1 asks for 8 and gives four empty slots.

The third fault is in the answer. returnFormation takes no arguments and copies whatever m_BufferFormation holds at that moment into whatever m_formation points to. If a second change has been made meanwhile, the first answer stores both. If the player has moved to another formation, both fields belong to the new one, so the formation that was actually changed never receives its helpers. HeroScenes opens the picker on one helpers reference with an index taken from the current team, so changing formation on the same component looks like an ordinary path.

The cure is to let each request remember what it was about. At send time I take the formation, the callback and a fresh copy of the helper list, and the completion handler closes over those three. returnFormation then writes that list into that formation and calls that callback. The sort comparison in this class is already a lambda, so this fits the file, and a lambda without parameters should convert to the same delegate that the method name converts to today.

The obvious alternative is a flag that ignores taps until the answer arrives. I decide against it because I do not know that setFormationsInit reports failure through this callback. If it does not, one lost answer would freeze the picker until it is reopened, which is worse than the present behaviour. It also would not help when another formation is opened during the wait.

A smaller choice is what a repeated tap should do. Dropping it silently would save a request, but after a failed send the hero would remain in the working copy and could not be retried by tapping it. Sending the same list again costs one request per repeated tap, changes nothing if the first one arrives, and works as a retry if it does not.

Reopening the same formation during the wait needs one more rule. The new working copy starts from the live list, which lacks the pending change, so the late answer would correct the live list and leave the working copy stale; the next tap would then send a list without that helper. A flag cleared in initWidget and set on every send tells me whether this opening has sent anything. If it has not and the answer belongs to the open formation, the working copy is taken afresh from the live list. If it has, the working copy already equals the newest list sent and must not be replaced by an older one.

Sending is now written twice, with the same choice between -1 and m_FormationIndex. Since both places would need the same captured values, I move this into one private method used by loading and unloading. The first argument stays 2, the index is still -1 when formMaxCount equals m_FormationIndex, and the formation passed is still a new SanguoFormation with only hbList filled in, so what goes out for a single tap is the same.

The slot scan keeps its meaning: it passes over filled open slots, stops at the first closed one, and queues text 40739 when it finds no room. With four filled slots, a new hero still gets that message and nothing is sent. The one difference is a hero that took the last free slot a moment ago: a second tap on it used to produce the message and now repeats the request.

There are limits I accept. Answers are applied in the order they arrive, so two answers arriving in reverse would leave the older list in place locally; requests are probably answered in order, but that has to be checked in the network layer. The redraw after every answer also stays unconditional, as it is today, even when the answer concerns a formation that is no longer open, because the hero order may depend on more than the open formation.

A test should hold the completion callback back and release it by hand. It should pin down the double load, the double unload, slot 0 followed by slot 1, and two loads of which only the first is answered, where the live list must hold just the first hero. It should also open a second formation before the answer and check that the first one changes, the second does not, and the first opening's callback is the one that runs. Last, reopening the same formation before the answer and then loading another hero once the answer has arrived must send both heroes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fill or empty the helper slots of one formation from a filtered, sorted hero
  * grid. initWidget copies the formation's hbList into m_BufferFormation, and every load or unload
- * edits only that copy. The copy is then sent through setFormationsInit, and returnFormation
- * writes it back into the live formation once the send completes. Tab buttons set selectIndex, and
+ * edits only that copy. A snapshot of the copy is then sent through setFormationsInit, and
+ * returnFormation writes that snapshot into the formation it was sent for once the send completes.
+ * Tab buttons set selectIndex, and
  * updateUISelectPag rebuilds the whole hero grid through sortHero. Heroes already present in the
  * live formation's memList or hbList are shaded and cannot be clicked. intiUI builds the UI only
  * once, so initWidget must be called before any other method touches the UI fields.
@@ -45,10 +46,14 @@
     private int m_FormationIndex = 0;
     private SanguoFormation m_formation;
     /// <summary>
-    /// Working copy of the helper list. Loads and unloads change it, and it is sent to the server
-    /// instead of m_formation.
+    /// Working copy of the helper list. Loads and unloads change it, and a snapshot of it is sent
+    /// to the server instead of m_formation.
     /// </summary>
     private SanguoFormation m_BufferFormation;
+    /// <summary>
+    /// True once a helper list has been sent since the last initWidget call.
+    /// </summary>
+    private bool m_HasSent = false;
 
     /// <summary>
     /// The filtered and sorted heroes for the current tab. sortHero replaces the whole list each
@@ -85,6 +90,7 @@
             m_BufferFormation.hbList.Add(m_formation.hbList[i]);
         }
         selectIndex = RENRELIOHeroSelectPagType.WQPHSPT_All;
+        m_HasSent = false;
         intiUI();
         updateUI();
     }
@@ -333,32 +339,40 @@
     /// <param name="index"></param>
     private void OnUnloadHelper(int index)
     {
-        // Nothing is sent unless the slot is open and currently holds a hero id greater than 0.
-        if (SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, index))
-        {
-            if (m_BufferFormation.hbList[index] > 0)
-            {
-                // Removing the entry and appending -1 keeps the list length the same but shifts
-                // later helpers forward. For example, [5, 8, -1, -1] with index 0 becomes [8, -1,
-                // -1, -1].
-                m_BufferFormation.hbList.RemoveAt(index);
-                m_BufferFormation.hbList.Add(-1);
-            }
-            else return;
-        }
-        else return;
+        // The player taps a helper of the live formation, so its id is read from there. The buffer
+        // may already have shifted. Nothing is sent unless the slot is open and holds an id
+        // greater than 0.
+        if (!SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, index)) return;
+        long heroId = m_formation.hbList[index];
+        if (heroId <= 0) return;
+
+        // Removing the entry and appending -1 keeps the list length the same but shifts later
+        // helpers forward. For example, [5, 8, -1, -1] without 5 becomes [8, -1, -1, -1]. A
+        // repeated tap finds the id gone and only sends the list again.
+        if (m_BufferFormation.hbList.Remove(heroId))
+        {
+            m_BufferFormation.hbList.Add(-1);
+        }
+        sendHelpers();
+    }
+
+    /// <summary>
+    /// Sends a snapshot of the buffer. The formation, the snapshot and the callback are kept with
+    /// the request, because the widget may show something else when the answer arrives.
+    /// </summary>
+    private void sendHelpers()
+    {
+        SanguoFormation target = m_formation;
+        Callback call = m_Call;
+        SanguoFormation request = new SanguoFormation();
+        request.hbList = new List<long>(m_BufferFormation.hbList);
+        m_HasSent = true;
         SanguoNetFormations m_net = new SanguoNetFormations();
 
         // When the edited index equals formMaxCount, -1 is sent in place of the index. In every
         // other case the index itself is sent.
-        if (SanguoPlayer.instance.formMaxCount == m_FormationIndex)
-        {
-            m_net.setFormationsInit(2, -1, m_BufferFormation, returnFormation);
-        }
-        else
-        {
-            m_net.setFormationsInit(2, m_FormationIndex, m_BufferFormation, returnFormation);
-        }
+        int sendIndex = SanguoPlayer.instance.formMaxCount == m_FormationIndex ? -1 : m_FormationIndex;
+        m_net.setFormationsInit(2, sendIndex, request, () => returnFormation(target, request.hbList, call));
     }
 
     /// <summary>
@@ -367,64 +381,54 @@
     private void OnLoadHelper(ItemBox it)
     {
 
-        int i = 0;
-        // Scans slots from 0 in order and fills the first open slot whose value is 0 or below. The
-        // scan stops at the first closed slot, so open slots after a closed one are never reached.
-        for ( i = 0; i < m_BufferFormation.hbList.Count; i++)
-		{
-			if(SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, i))
-			{
-				if(m_BufferFormation.hbList[i]<=0)
-				{
-					// RemoveAt followed by Insert at the same index amounts to replacing that
-					// slot's value.
-					m_BufferFormation.hbList.RemoveAt(i);
-					m_BufferFormation.hbList.Insert(i, it.item.id);
-					break;
-				}
-				else continue;
-			}
-			else break;
-		}
-		// The scan failed when it ran past the end or stopped at a closed slot. For example, with
-		// two open slots both holding ids, i stops on slot 2 or at the list end. Then a message is
-		// queued on SanguoHome.xialaList and no request is sent.
-		if(i >= m_BufferFormation.hbList.Count || !SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, i))
-		{
-			SanguoHome.xialaList.Add(LocalizationLoader.getNS(40739));
-			return;
-		}
-        SanguoNetFormations m_net = new SanguoNetFormations();
-        if (SanguoPlayer.instance.formMaxCount == m_FormationIndex)
-        {
-            m_net.setFormationsInit(2, -1, m_BufferFormation, returnFormation);
-        }
-        else
-        {
-            m_net.setFormationsInit(2, m_FormationIndex, m_BufferFormation, returnFormation);
-        }
-    }
-
-    /// <summary>
-    /// Completion callback for the formation send. It overwrites the live helper list with the
-    /// buffer, redraws the UI, and then notifies the caller given to initWidget.
-    /// </summary>
-    private void returnFormation()
-    {
-        m_formation.hbList.Clear();
-
-        for (int i = 0; i < m_BufferFormation.hbList.Count; i++)
-        {
-            m_formation.hbList.Add(m_BufferFormation.hbList[i]);
+        List<long> helpers = m_BufferFormation.hbList;
+        // A hero tapped again before the answer arrives keeps its slot. The list is only sent
+        // again, which also serves as a retry after a failed send.
+        if (!helpers.Contains(it.item.id))
+        {
+            // Scans slots from 0 in order for the first open slot whose value is 0 or below. The
+            // scan stops at the first closed slot, so open slots after it are never reached.
+            int slot = 0;
+            while (slot < helpers.Count && SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, slot) && helpers[slot] > 0)
+            {
+                slot++;
+            }
+            // Without a free open slot a message is queued on SanguoHome.xialaList and no request
+            // is sent.
+            if (slot >= helpers.Count || !SanguoPlayer.instance.IsHelperOpen(m_FormationIndex, slot))
+            {
+                SanguoHome.xialaList.Add(LocalizationLoader.getNS(40739));
+                return;
+            }
+            helpers[slot] = it.item.id;
+        }
+        sendHelpers();
+    }
+
+    /// <summary>
+    /// Completion callback for the formation send. It overwrites the helper list of the formation
+    /// the request was sent for with the helpers that were sent, redraws the UI, and then notifies
+    /// the caller that had opened that formation.
+    /// </summary>
+    private void returnFormation(SanguoFormation target, List<long> helpers, Callback call)
+    {
+        target.hbList.Clear();
+        target.hbList.AddRange(helpers);
+
+        // The formation was reopened while the send was pending, so the buffer was copied from the
+        // old list. Once this opening has sent a list itself, the buffer is newer and stays.
+        if (target == m_formation && !m_HasSent)
+        {
+            m_BufferFormation.hbList = new List<long>(target.hbList);
         }
 
         // Must come after the copy, because IsCanSelect checks m_formation to decide which heroes
         // are shaded.
         updateUI();
 
-        if (m_Call != null)
-        {
-            m_Call();
+        if (call != null)
+        {
+            call();
         }
     }
 
